Adding a game, confirming a changed executable, removing a game and loading stored profiles each spell out the same housekeeping by hand: giving a profile its default policy settings, dropping the previous Game Mode session from memory and from the store, and selecting a profile without triggering a save. The copies have to be kept in step manually, so a new session field or a different default preset could easily reach one command and miss another. Each of these steps should be defined once and shared by the places that repeat it. Behaviour, stored data, ordering and status texts must stay exactly as they are.

The trouble here is repetition, not a wrong result. Three small pieces of housekeeping are written out in full wherever they are needed. One is giving a profile its default policy settings. Another is forgetting the previous session. The third is assigning SelectedGameProfile while persistence is suppressed. Each copy is correct today, but nothing ties the copies together.

The default policy appears twice. While stored profiles load, a profile with no entry in _gameModeProfilePolicies gets GameModePresetCatalog.CreateSettings with the "supervised-baseline" preset. When a game is added, the same lookup and the same call appear again. The preset name is a string literal in both, so changing the default means finding both. Missing one would make a newly added game start from a different preset than a game repaired at load time, and the compiler would not object.

The session reset is the one I care about most. Adding and removing a game both set _gameModeSessionDraft, _gameModeProcessSession, _gameModeProcessProgress and _gameModeRecoveryJournal to null, and both then delete the session draft, the process session and the recovery journal from the store. Confirming a changed executable clears the same four fields but hands the store work to DeleteGameModeSessionStateSafeAsync. If a fifth session field is introduced, three lists need it, and a forgotten one leaves state from an old session attached to a new profile.

The selection pattern is repeated within the add command alone. When the executable identity has changed, the existing profile is selected with _suppressGameModeProfilePersistence raised, and a finally block lowers the flag again. Further down, the new or refreshed profile is selected in the same way. That is nine lines each time to express a single assignment, and the try and finally around it hide what the command is really doing.

I give each step one private method next to ReplaceGameModeProfile, which already serves the same kind of purpose. AddDefaultGameModePolicyIfMissing takes the profile and returns whether it had to create settings. SelectGameProfileWithoutPersisting wraps the flag and the assignment. ClearGameModeSessionFields nulls the four fields, and DiscardPreviousGameModeSessionAsync calls it before making the three store deletions.

The boolean result exists for the loader. There, creating settings also sets policyStoreNeedsNormalization, so the store is rewritten only when something changed. The add command does not need the answer, because it calls SaveGameModeProfilePoliciesAsync in either case, and it simply ignores the result. Saving inside the shared method would look tidier from the add command, but it would make the loader write once per repaired profile, so saving remains the caller's responsibility.

Splitting the session reset into two methods is deliberate. It would be tempting to send the confirmation through the full discard as well, since it clears the same fields. But it deletes through DeleteGameModeSessionStateSafeAsync, whose name suggests that it tolerates failures, whereas the direct deletions in the add and remove commands let an exception surface. Replacing one with the other would probably change what the user sees when a file is locked. Sharing only the in-memory half removes the duplication without touching that difference.

For the same reason I do not move the add and remove commands onto the safe helper. That would be the shortest way to drop the three deletion calls, but I would be altering error handling under the name of tidying. Whether all these commands ought to treat a failed deletion alike is a fair question, and it deserves a decision of its own.

Take a profile whose ProfileId has no policy entry. Under the present lines the loader stores the "supervised-baseline" settings and sets policyStoreNeedsNormalization to true. Under the new lines AddDefaultGameModePolicyIfMissing stores the same settings and returns true, so the flag is set in the same branch. If the profile already has an entry, perhaps one for the "custom" preset, the present lines skip the block; the new method returns false, leaves the entry alone and the flag keeps its earlier value. The add command gets the same two outcomes and saves after both.

Now take a removal in which deleting the process session throws an IOException. Today all four fields are null by then, the draft deletion has already been awaited, the journal deletion is never attempted, and _selectedGameIdentityAssessment is not yet reset. With the shared method the fields are cleared first, the deletions run in the same sequence, and awaiting the method passes the same exception to the command at the same point. The partial state left behind is identical.

Moving code into an async method can shift timing, so I check that too. DiscardPreviousGameModeSessionAsync clears the fields before its first await, which means they are null as soon as the call is made, just as when the assignments sit inline. Its awaits use no special context configuration, matching the calls they replace. The suppression flag behaves as it does now: it is true only while SelectedGameProfile is being assigned, and it returns to false even if the assignment throws. The explicit SaveGameModeProfilesAsync after the second selection is still needed, and it stays.

The comments beside these places mostly remain accurate. The note that policy settings are filled in only when missing, the one about discarding the draft, process session and journal, and the one about selecting under persistence suppression all still describe what follows them. The new methods carry short summaries, and the one for default settings states that the caller does the saving, since that is the easiest thing to get wrong when using it later.

Nothing outside this class has to adapt. The constructor wires the add, remove and confirm commands to their existing methods, and the identity check calls ReplaceGameModeProfile with the current and the refreshed profile; those names and signatures do not change. All four new methods are private. Because the class is partial, I still have to check that no other part already uses one of the new names, but a clash would stop the build at once.

A test should pin down behaviour that must survive. Adding a new game should leave one "supervised-baseline" entry for it, while adding an unchanged known game should keep its customised settings. After an add or a removal, the store should have received the draft, process session and journal deletions in that order. Selecting a known game whose executable has changed should not save the profile document. A store that fails on the second deletion is worth a case as well, since it fixes both the order and the fact that the failure reaches the command.

@@ -57,13 +57,8 @@
             {
                 // Every profile without settings gets the "supervised-baseline" preset, and the
                 // store is rewritten so the file matches memory.
-                if (!_gameModeProfilePolicies.ContainsKey(profile.ProfileId))
+                if (AddDefaultGameModePolicyIfMissing(profile))
                 {
-                    _gameModeProfilePolicies[profile.ProfileId] =
-                        GameModePresetCatalog.CreateSettings(
-                            profile.ProfileId,
-                            "supervised-baseline",
-                            DateTimeOffset.UtcNow);
                     policyStoreNeedsNormalization = true;
                 }
             }
@@ -276,10 +271,7 @@
             // Replaced first so the selected profile and its policy settings already point at the
             // confirmed identity before state is cleared and saved.
             ReplaceGameModeProfile(profile, confirmed);
-            _gameModeSessionDraft = null;
-            _gameModeProcessSession = null;
-            _gameModeProcessProgress = null;
-            _gameModeRecoveryJournal = null;
+            ClearGameModeSessionFields();
             _gameModePresetBenchmarkWorkflow = null;
             await DeleteGameModeSessionStateSafeAsync();
             await _gameModeProfileStore.DeleteActivePresetBenchmarkWorkflowAsync(CancellationToken.None);
@@ -339,6 +331,61 @@
     }
 
     /// <summary>
+    /// Gives a profile without policy settings the "supervised-baseline" preset and returns whether
+    /// it did. Only memory changes; saving the policy store is left to the caller.
+    /// </summary>
+    private bool AddDefaultGameModePolicyIfMissing(GameModeProfile profile)
+    {
+        if (_gameModeProfilePolicies.ContainsKey(profile.ProfileId))
+        {
+            return false;
+        }
+
+        _gameModeProfilePolicies[profile.ProfileId] =
+            GameModePresetCatalog.CreateSettings(
+                profile.ProfileId,
+                "supervised-baseline",
+                DateTimeOffset.UtcNow);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a profile through the property setter while persistence is suppressed.
+    /// </summary>
+    private void SelectGameProfileWithoutPersisting(GameModeProfile profile)
+    {
+        _suppressGameModeProfilePersistence = true;
+        try
+        {
+            SelectedGameProfile = profile;
+        }
+        finally
+        {
+            _suppressGameModeProfilePersistence = false;
+        }
+    }
+
+    private void ClearGameModeSessionFields()
+    {
+        _gameModeSessionDraft = null;
+        _gameModeProcessSession = null;
+        _gameModeProcessProgress = null;
+        _gameModeRecoveryJournal = null;
+    }
+
+    /// <summary>
+    /// Drops the previous session from memory first, then from the store. A failed deletion
+    /// reaches the caller.
+    /// </summary>
+    private async Task DiscardPreviousGameModeSessionAsync()
+    {
+        ClearGameModeSessionFields();
+        await _gameModeProfileStore.DeleteSessionDraftAsync(CancellationToken.None);
+        await _gameModeProfileStore.DeleteProcessSessionAsync(CancellationToken.None);
+        await _gameModeProfileStore.DeleteRecoveryJournalAsync(CancellationToken.None);
+    }
+
+    /// <summary>
     /// Refuses while setup is busy, a session or benchmark is running, recovery is pending, or a
     /// compatibility check is running. A cancelled picker returns without changing anything.
     /// </summary>
@@ -377,15 +424,7 @@
                 // Replacing it is left to the explicit confirmation command.
                 if (assessment.Kind != GameExecutableIdentityChangeKind.Unchanged)
                 {
-                    _suppressGameModeProfilePersistence = true;
-                    try
-                    {
-                        SelectedGameProfile = existing;
-                    }
-                    finally
-                    {
-                        _suppressGameModeProfilePersistence = false;
-                    }
+                    SelectGameProfileWithoutPersisting(existing);
                     GameModeSetupStatus = assessment.Summary;
                     return;
                 }
@@ -403,36 +442,14 @@
 
             // Existing policy settings for the profile are kept, and the defaults are filled in
             // only when missing. The save below runs either way.
-            if (!_gameModeProfilePolicies.ContainsKey(profile.ProfileId))
-            {
-                _gameModeProfilePolicies[profile.ProfileId] =
-                    GameModePresetCatalog.CreateSettings(
-                        profile.ProfileId,
-                        "supervised-baseline",
-                        DateTimeOffset.UtcNow);
-            }
-
+            AddDefaultGameModePolicyIfMissing(profile);
             await SaveGameModeProfilePoliciesAsync();
             // Any draft, process session or journal is discarded in memory and in the store. The
             // guard above already excluded running sessions and pending recovery.
-            _gameModeSessionDraft = null;
-            _gameModeProcessSession = null;
-            _gameModeProcessProgress = null;
-            _gameModeRecoveryJournal = null;
-            await _gameModeProfileStore.DeleteSessionDraftAsync(CancellationToken.None);
-            await _gameModeProfileStore.DeleteProcessSessionAsync(CancellationToken.None);
-            await _gameModeProfileStore.DeleteRecoveryJournalAsync(CancellationToken.None);
+            await DiscardPreviousGameModeSessionAsync();
             // The selection is made under persistence suppression, and the profile document is
             // then saved explicitly once.
-            _suppressGameModeProfilePersistence = true;
-            try
-            {
-                SelectedGameProfile = profile;
-            }
-            finally
-            {
-                _suppressGameModeProfilePersistence = false;
-            }
+            SelectGameProfileWithoutPersisting(profile);
 
             await SaveGameModeProfilesAsync();
             GameModeSetupStatus = profile.DisplayName +
@@ -506,13 +523,7 @@
             await _gameModeProfileStore.SaveProfilesAsync(planned, CancellationToken.None);
             _gameModeProfilePolicies.Remove(selectedProfile.ProfileId);
             await SaveGameModeProfilePoliciesAsync();
-            _gameModeSessionDraft = null;
-            _gameModeProcessSession = null;
-            _gameModeProcessProgress = null;
-            _gameModeRecoveryJournal = null;
-            await _gameModeProfileStore.DeleteSessionDraftAsync(CancellationToken.None);
-            await _gameModeProfileStore.DeleteProcessSessionAsync(CancellationToken.None);
-            await _gameModeProfileStore.DeleteRecoveryJournalAsync(CancellationToken.None);
+            await DiscardPreviousGameModeSessionAsync();
             _selectedGameIdentityAssessment = null;
             // The identity assessment and compatibility state belonged to the removed profile. The
             // next selection's identity is refreshed fire-and-forget.
